The cloud question form can end up claiming things that never happened. When a picture is deleted and saving its record fails, the record in memory is already an unstaged "other" image, although the picture is still on screen and still in the question's image list. When the sharing protocol dialog fails to open or breaks off with an error, the share switch stays on without consent. After such a failure the record and the switch should be back as they were, with the error still surfacing as it does now. Normal deletes, accepted sharing and refusals should behave as today.

Two handlers in this form have the same flaw: they hold a new state before the step that justifies it has succeeded, and nothing takes that state back if the step throws. One is buttonDelete_ItemPress, the other is tghIsShare_Toggled. I treat them as one problem, because the wanted rule is the same in both: the form only shows what was really saved or really agreed to.

In the delete handler, once the user answers Yes, data.Type becomes the integer of ImageTypeEnum.OtherImage and data.StageId becomes an empty string. Only then does FileInfoService.UpdateImage run. If that call throws, the three statements after it are skipped: the record is not removed from imagePathList, and the picture keeps both its Image and its Tag. The screen and the list therefore say the image still belongs to the question, while the record itself says it does not.

Take a record with Type 3 and StageId "S1", and let UpdateImage throw. Under the present lines the record ends up with the OtherImage value and an empty stage, and it is still in imagePathList. The old values are gone from memory. If the user decides to leave the picture alone, whatever reads the list next gets a record that matches neither the screen nor, probably, the stored data. Any later save of that same object would quietly carry out the delete that had failed.

With the new lines the same input goes differently. The type 3 and the stage "S1" are kept before the record changes, the exception from UpdateImage is caught, both values are put back, and the exception is thrown on. The record reads 3 and "S1" again, it is still in the list, and the picture and its Tag are untouched. The user can try again from exactly the state they started in.

The obvious alternative is to save first and change the record afterwards, but UpdateImage takes the record itself, so the new values have to be on it when the call is made. Saving a copy would need a way to clone FileInfoVO that carries every field, and a field missed there could damage stored data. Remembering the two values that change and restoring them is smaller, and it relies only on properties this handler already touches.

I rethrow with a bare throw and do not show a message. Today the exception leaves the handler and reaches whatever deals with it at application level; swallowing it here would hide a failed save, and a message box of my own might be a second one on top of an existing one. Keeping the exception means the only difference on this path is the state left behind.

There is a smaller form of the same mismatch in the delete handler. The record is taken from currentPictureEdit before the confirmation box, but the field is read again after it to clear Image and Tag. If the field pointed at another picture by then, one image would be reclassified and a different one blanked. A modal box makes that unlikely, but reading the field once into a local costs nothing and ties the question, the record and the cleared picture together.

The share switch has the flaw in a different shape. By the time Toggled runs, IsOn is already true, and the handler turns it off only when ShowDialog has returned something other than Yes. If constructing FrmQuestionProtocol or showing it throws, that comparison is never reached. The switch stays on, and the line that sets labelIsShare is skipped too, so the label keeps its previous text, which is probably the one for a private question.

Here the values make it plain. With IsOn true and an exception from the dialog, the present code leaves IsOn true although nobody agreed to anything, and a question sent from that state would probably go out as public. Under the new code the accepted flag starts as false, the exception leaves it false, and the finally block sets IsOn to false before the exception continues upward. With a Yes the flag becomes true, the switch stays on, and the label gets the public text as before.

For this handler I use finally rather than a catch. A refusal and a failure need the same reaction, turning the switch off, and a single flag covers both without writing that assignment twice. In the delete helper a catch reads better, since restoring is needed only on failure and there is no second path that shares it.

Setting IsOn to false inside the handler probably raises Toggled again, and that is already how a refusal works today. The nested call finds the switch off, skips the dialog and writes the private text. I keep the early return after a refusal, so the outer call still does not write the label itself. On the failure path the nested call has the useful effect that the label agrees with the switch again.

One limit has to be stated. The restore depends on UpdateImage throwing when it fails. If it can also report failure through a return value, that result is ignored now and stays ignored, so the service's contract should be checked separately. If the save reached the server and only the reply was lost, the record in memory goes back to its old values while the stored one has changed; pressing delete again simply writes the same two values a second time, which is harmless.

I move the two steps into small private methods, one that reclassifies a record or leaves it as it was, and one that asks for consent and returns whether the answer was Yes. The handlers then read in the order the user experiences them, and the restoring code sits beside the assignments it reverses. No existing signature changes, so code that creates the form is not affected. The summary at the top of the file should also mention both guarantees, since it describes the delete behaviour.

Tests should pin the failure paths first: a throwing save leaves Type, StageId, the list entry, Image and Tag as they were and lets the same exception out, and a throwing protocol dialog leaves the switch off. Beside them belong the paths that must not move: a successful delete empties the picture and drops the record from the list, a No in the confirmation box changes nothing, a Yes in the protocol keeps sharing on, and any other answer turns it off. Because UpdateImage is called statically, the delete case probably needs a service that can be made to fail, or a manual check with the connection cut.

@@ -3,9 +3,10 @@
  * (the question tabs, user control list, image list and share switch) are declared elsewhere. Tab
  * switching is gated by canChangePage, and opening the third tab pushes the current image list
  * into the examination controls. Deleting a picture reclassifies its record rather than removing
- * it. Closing without a Yes result runs the release callback. A reflection helper copies
- * same-named properties between objects, and two buttons insert a sample expert or reload the
- * expert page.
+ * it, and a record that cannot be saved gets its old type and stage back. The share switch stays
+ * on only after the protocol dialog has returned Yes. Closing without a Yes result runs the
+ * release callback. A reflection helper copies same-named properties between objects, and two
+ * buttons insert a sample expert or reload the expert page.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -156,28 +157,60 @@
 
         private void buttonDelete_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The field is read once, so the picture cleared at the end is the one the user was
+            // asked about, even if the selection moves while the message box is open.
+            var pictureEdit = currentPictureEdit;
+
             // Only acts when the left button is down and a picture is selected; the picture's Tag
             // carries its file record.
-            if ((Control.MouseButtons == MouseButtons.Left) && (currentPictureEdit != null))
-            {
-                FileInfoVO data = currentPictureEdit.Tag as FileInfoVO;
+            if ((Control.MouseButtons == MouseButtons.Left) && (pictureEdit != null))
+            {
+                FileInfoVO data = pictureEdit.Tag as FileInfoVO;
                 if (data != null)
                 {
                     if (XtraMessageBox.Show(I18N.I18N._("是否删除图像？"), QuanoVio.I18N.I18N._("提示"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // The image is not deleted: it becomes an OtherImage with no stage and is
-                        // saved, so it drops out of this question's images. GetHashCode on the
-                        // enum yields its underlying integer.
-                        data.Type = ImageTypeEnum.OtherImage.GetHashCode();
-                        data.StageId = string.Empty;
-                        QuanoVio.CephNex.Service.FileInfoService.UpdateImage(data);
+                        // If saving fails, the exception leaves from here: the list and the
+                        // picture stay untouched, matching the restored record.
+                        MoveToOtherImage(data);
+
                         this.imagePathList.Remove(data);
-                        currentPictureEdit.Image = null;
+                        pictureEdit.Image = null;
                         // Clearing Tag means a second press on the same picture finds no record
                         // and does nothing.
-                        currentPictureEdit.Tag = null;
+                        pictureEdit.Tag = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将图像归为其他图像并保存，保存失败时恢复原来的类型和阶段
+        /// </summary>
+        /// <param name="data">图像记录</param>
+        private static void MoveToOtherImage(FileInfoVO data)
+        {
+            // UpdateImage saves the record it is given, so the new values must be set before the
+            // call; the old ones are kept in case it fails.
+            var previousType = data.Type;
+            var previousStageId = data.StageId;
+
+            try
+            {
+                // The image is not deleted: it becomes an OtherImage with no stage and is saved,
+                // so it drops out of this question's images. GetHashCode on the enum yields its
+                // underlying integer.
+                data.Type = ImageTypeEnum.OtherImage.GetHashCode();
+                data.StageId = string.Empty;
+                QuanoVio.CephNex.Service.FileInfoService.UpdateImage(data);
+            }
+            catch
+            {
+                // Nothing was saved as far as this form knows, so the record must not claim
+                // otherwise. The error itself still goes to the caller.
+                data.Type = previousType;
+                data.StageId = previousStageId;
+                throw;
             }
         }
 
@@ -195,20 +228,43 @@
         {
             if (this.tghIsShare.IsOn)
             {
-                // Turning sharing on needs the protocol dialog to return Yes; any other result
-                // switches it back off.
-                using (FrmQuestionProtocol fr = new FrmQuestionProtocol())
-                {
-                    DialogResult r = fr.ShowDialog();
-                    if (r != System.Windows.Forms.DialogResult.Yes)
+                // The switch is already on when this event arrives, so it has to be taken back
+                // unless the user really agreed.
+                bool isAccepted = false;
+                try
+                {
+                    isAccepted = AskForShareConsent();
+                }
+                finally
+                {
+                    // Runs for a refusal and also when the dialog throws, so that sharing never
+                    // stays on without consent.
+                    if (!isAccepted)
                     {
                         this.tghIsShare.IsOn = false;
-                        // This early return skips the label update below.
-                        return;
-                    };
+                    }
+                }
+
+                if (!isAccepted)
+                {
+                    // This early return skips the label update below.
+                    return;
                 }
             }
             this.labelIsShare.Text = tghIsShare.IsOn ? QuanoVio.I18N.I18N._("公开问题") : QuanoVio.I18N.I18N._("不公开");
+        }
+
+        /// <summary>
+        /// 显示公开问题协议
+        /// </summary>
+        /// <returns>用户同意协议时返回true</returns>
+        private static bool AskForShareConsent()
+        {
+            // Only Yes counts as consent; closing the dialog in any other way is a refusal.
+            using (FrmQuestionProtocol fr = new FrmQuestionProtocol())
+            {
+                return fr.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+            }
         }
 
         protected override void Dispose(bool disposing)
